The lock connection cannot be created for a device reached by an IPv6 address. The constructor splits the address on every colon, so "fe80::1" or "[fe80::1]:8080" fails while the port is being parsed. Both bare IPv6 addresses and the bracketed "[address]:port" form should be accepted, with the same 9980 default port. Plain host and host:port inputs must keep working as they do now.

Today the constructor only checks whether the address contains a colon. If it does, it calls Split(':') and uses element 0 as the host and element 1 as the port. That is fine for "192.168.0.10" or "192.168.0.10:9000", but an IPv6 literal contains several colons. For "fe80::1" the split gives "fe80", "" and "1", so Convert.ToInt32("") throws a FormatException and no connection object is created. For "[fe80::1]:8080" the split gives "[fe80", "", "1]" and "8080", and it fails the same way. There is no way to pass an IPv6 device address at all.

I am moving the parsing into a small private static helper that returns the host and port through out parameters. The constructor then assigns IPAddress and Port from those values and builds the CALTANORChannelFactory exactly as before. The existing Split-based branch could be patched in place, but supporting brackets, bare IPv6 and host:port together makes that block hard to read. A separate helper also keeps the constructor short and gives one clear thing to test. The helper recognises four forms. An input starting with '[' is read up to the closing ']', and an optional ":port" may follow. A bare address with more than one colon is treated as IPv6 without a port. An address with exactly one colon is split at that colon. Anything else is a host with the default port.

For IPv6 I keep the brackets in the stored host, so "fe80::1" becomes "[fe80::1]". The channel factory probably builds an HTTP URL from host and port, and an IPv6 literal is only valid in a URL when it is bracketed. Storing the bracketed form means the factory needs no change. IPAddress also shows up in LockStateException messages, where the bracketed form reads unambiguously.

Edge cases. A '[' with no matching ']' throws a FormatException naming the address, and so does text after ']' that is not ":port". Those inputs are malformed either way. "host:" still reaches Convert.ToInt32("") and throws a FormatException, exactly as it does now. One deliberate difference: garbage such as "a:1:2", which used to give host "a" and port 1, is now read as a bare IPv6 address, "[a:1:2]" on port 9980. The doc comment that says "Without a colon the port defaults to 9980" is no longer the whole story, so I am rewriting it to describe the accepted forms.

Worked examples under the new code: "192.168.0.10" gives host "192.168.0.10" and port 9980, and "192.168.0.10:9000" gives port 9000, both the same as today. "fe80::1" gives "[fe80::1]" and 9980. "[fe80::1]:8080" gives "[fe80::1]" and 8080. A test should pin down these four cases, plus the missing ']' and trailing-text errors and the unchanged FormatException for "host:". The operation classes that take this connection are unaffected, because the constructor signature stays the same.

@@ -27,23 +27,16 @@
         private CALTANORChannelFactory _emaChannelFactory;
 
         /// <summary>
-        /// Without a colon the port defaults to 9980. The credential type is handed to the channel
-        /// factory unchanged.
+        /// Accepts "host", "host:port", a bare IPv6 address, "[ipv6]" or "[ipv6]:port"; without a
+        /// port it defaults to 9980. The credential type is handed to the channel factory unchanged.
         /// </summary>
         public UMXLockingConnection(String ipAddress, HttpClientCredentialType credentialType = HttpClientCredentialType.None)
         {
-            //If the ipAddress is ended with colon port
-            if (ipAddress.IndexOf(':') < 0)
-            {
-                this.IPAddress = ipAddress;
-                this.Port = 9980;
-            }
-            else
-            {
-                String[] tempIpAddress = ipAddress.Split(':');
-                this.IPAddress = tempIpAddress[0];
-                this.Port = Convert.ToInt32(tempIpAddress[1]);                
-            }
+            String host;
+            int port;
+            ParseAddress(ipAddress, out host, out port);
+            this.IPAddress = host;
+            this.Port = port;
 
             _emaChannelFactory = new CALTANORChannelFactory(this.IPAddress, this.Port, credentialType);
         }
@@ -238,5 +231,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// IPv6 hosts are returned in brackets so that they can be used in a URL.
+        /// </summary>
+        private static void ParseAddress(String address, out String host, out int port)
+        {
+            port = 9980;
+
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException("Missing ']' in address: " + address);
+
+                host = address.Substring(0, close + 1);
+                String rest = address.Substring(close + 1);
+                if (rest.StartsWith(":"))
+                    port = Convert.ToInt32(rest.Substring(1));
+                else if (rest.Length > 0)
+                    throw new FormatException("Unexpected text after ']' in address: " + address);
+                return;
+            }
+
+            int first = address.IndexOf(':');
+            if (first < 0)
+                host = address;
+            else if (first != address.LastIndexOf(':'))
+                host = "[" + address + "]"; //Bare IPv6 address without a port
+            else
+            {
+                host = address.Substring(0, first);
+                port = Convert.ToInt32(address.Substring(first + 1));
+            }
+        }
     }
 }
